The pace tests leave two gaps. After the second rise at 140 seconds, only the speed value is checked, not whether new objects actually move faster. Nothing checks that a new run goes back to the base pace after an earlier run left it raised. Both rules decide how fast obstacles approach the player, so both should be covered.

`PaceRisesAt60And140SecondsForNewObjects` checks the first rise end to end. It confirms `Flags_Const.speed` is 0.5 at 59.8 s and 0.6 at 60.3 s. It then places a bar with `Ahead(Spawner.collect_obstacle[0], 80)`, waits 0.5 s, and expects the bar at 80 − 30 × 0.6 = 62. For the second rise it only waits 80 s and asserts that the speed reads 0.75. The test's name promises a rise for new objects at 140 s, but nothing shows that an object placed after that point moves at the new pace. A bug where the flag changes but movers keep an older pace would pass today.

For that gap I reuse the pattern the test already has. Once the speed is 0.75, I place a fresh bar at z 80, wait 0.5 s, and expect it at 80 − 30 × 0.75 = 57.5, to two decimal places. At that point the clock is about 140.8 s, and the check ends at about 141.3 s. The existing comment about 60.3 + 0.5 + 80 stays true. I reassign the existing `bar` variable rather than declaring a new one, because the first bar has already been destroyed. The new bar needs no destroy afterwards, because the test ends there and nothing waits long enough for it to reach the player.

The second gap is between runs. `Flags_Const.speed` is a static, like `PlayerModel.verticalVelocity`, and the file already has a test that seeds a leftover velocity before `Play` and expects it cleared. Speed deserves the same treatment. If a run ends after 140 s and the next run kept 0.75, the new run would start at its fastest pace. I add a separate fact that sets `Flags_Const.speed = 0.75f` before `Play()` and asserts 0.5 right after. I considered folding this into the pace test by calling `Play()` a second time, but that would mix two rules in one test. A seeded static matches the style of the velocity test and runs quickly.

The flag alone could be reset while movers still read a stale value, so the new test also places a bar at 80 and waits 0.5 s. It then expects 80 − 30 × 0.5 = 65. `Play` has already spent 3.3 s, so a total near 3.8 s is far below the 60 s rise and the base pace should hold. Under the current file none of these values are checked. Under the new lines, a leftover 0.75 would show up either as a speed assertion failure or as a bar near 57.5 instead of 65.

No existing assertion changes or loosens. The only edits are one extended test and one new fact, both about the pace rule. I place the new fact next to the other leftover-state test.

@@ -47,6 +47,11 @@
         // 60.3 + 0.5 + 80 gives 140.8 s, past the second rise.
         Run("wait 80");
         Assert.Equal(0.75f, Flags_Const.speed);
+        bar = Ahead(Spawner.collect_obstacle[0], 80);
+        Run("wait 0.5");
+        // A bar spawned after the second rise is expected at 80 − 30 × 0.75 = 57.5, to two
+        // decimal places.
+        Assert.Equal(80 - 30 * 0.75f, bar.transform.position.z, 2);
     }
 
     [Fact]
@@ -126,6 +131,20 @@
     }
 
     [Fact]
+    public void NewRunStartsAtBasePaceWhateverTheLastReached()
+    {
+        // A raised pace from an earlier run, which Play must bring back to the base.
+        Flags_Const.speed = 0.75f;
+        Play();
+        Assert.Equal(0.5f, Flags_Const.speed);
+        var bar = Ahead(Spawner.collect_obstacle[0], 80);
+        Run("wait 0.5");
+        // Play spent 3.3 s, far from the first rise, so the bar moves at the base pace and is
+        // expected at 80 − 30 × 0.5 = 65.
+        Assert.Equal(80 - 30 * 0.5f, bar.transform.position.z, 2);
+    }
+
+    [Fact]
     public void DeathFlaggedWhilePausedStillEndsTheRun()
     {
         Play();
